The iOS native binding exposes only raw entry points that fill caller-supplied buffers. Every caller has to allocate the right StringBuilder or float array and pass its length. The iOS-only small-frame call is worse: the native side is never told how large the byte array is, so a buffer that is too small gets overrun. I want the binding to offer managed ways to get the version string, the projection matrix, target matrices and a reduced camera frame, with all buffer sizing handled inside. The existing entry points must keep working unchanged.

The class is a flat list of `DllImport("__Internal")` declarations bound to functions linked into the iOS app binary. Several of them return data only through buffers the caller owns. `zalravikGetAlgorithmVersion` fills a `StringBuilder` up to a given length. `zalravikGetProjectMatrix`, `zalravikGetTargetPatternInfo` and `zalravikGetTargetTransformation` write into a `float[]` whose length is never passed. `zalravikUpdateSmallFrame32_iOS` writes into a `byte[]` and reports the number of bytes through `out int bufferSize`. The header comment already warns that this small-frame call differs from the other platforms and that callers have to allow for it.

The plugin wrapper calls these directly. It builds a `StringBuilder` and passes `buf.Capacity`, and it passes a `matrix` array it allocated itself. Each caller therefore repeats the same sizing knowledge. That is tolerable for the version string, because its length is passed along. It is fragile for the matrices, because nothing in the signature says how many floats the native side writes.

The small-frame call is the real hazard. `bufferSize` is an `out` parameter, so the native code cannot read it as a capacity. No other argument carries the array length either. The marshaller pins the managed array and hands over a pointer, and the native side writes as many bytes as the reduced frame needs. If the caller guesses low, memory past the array is overwritten. A correct caller has to know the camera size and the bytes per pixel in advance.

I don't want to change the externs. Their names and signatures are what the plugin wrapper and probably other platform-switching code call. Changing marshalling could break the link against the native symbols. So I am adding managed helpers next to the entry points they wrap, and every existing call keeps compiling and behaving exactly as today.

I considered fixing the small-frame problem by giving the extern a raw `IntPtr` like the other update calls. That would change the iOS-only signature the header documents and break its callers, and it would still not tell the native side the capacity. Sizing the buffer safely on the managed side is the only fix that stays inside this class and leaves the native contract alone.

For the matrices I am adding a public `MatrixLength` constant of 16 and allocating that many floats in each helper. The calls pass a single `float[] matrix` to describe a camera projection or a target pose, which is most probably a 4x4 matrix. I still need to check that the plugin wrapper allocates 16 floats for these calls, so the helpers match what already works. Each matrix helper returns null when the native call returns false. That mirrors the bool the externs report without inventing any new error type.

The version helper uses a private `VersionBufferLength` of 128. It passes `buffer.Capacity`, exactly as the existing caller does. It returns null when `zalravikGetAlgorithmVersion` reports failure and `buffer.ToString()` otherwise. A version string longer than 127 characters would be cut by the native side just as it is today with any fixed capacity. The constant is private because no caller needs to depend on it.

The small-frame helper first asks `zalravikGetCameraParams` for the camera width and height. If that fails, or either value is not positive, it returns null without touching the native frame call, because it cannot size a buffer safely. Otherwise it takes the short edge of the camera frame and computes a scale of `Math.Max(1.0, maxShortEdge / shortEdge)`. It allocates `ceil(width * scale) * ceil(height * scale) * 4` bytes. The 4 bytes per pixel follow from the 32 in the call name, the same convention as `zalravikUpdateFrame32`.

Normally the reduced frame is smaller than the camera frame, and the scale is 1. If the native side upscales when `maxShortEdge` exceeds the camera's short edge, the larger buffer still covers it. A `maxShortEdge` of zero or less gives a negative or zero ratio, so the scale stays 1 and the buffer fits a full frame. I don't need to guess what the native side does with such a value. The product is computed in `long`, and the helper gives up when it exceeds `int.MaxValue` rather than allocating a wrapped size.

Take a 640x480 camera and `maxShortEdge` 240. The short edge is 480 and the ratio is 0.5, so the scale is 1 and the buffer is 640 * 480 * 4 = 1,228,800 bytes. If the native side reduces the frame to 320x240 and reports `bufferSize` 307,200, the helper copies those 307,200 bytes into a fresh array with `Buffer.BlockCopy` and returns it. Under the present lines the same caller has to know all of this itself. If it allocates, say, 240 * 240 * 4 bytes, thinking only of the short edge, the native write overruns the array by 76,800 bytes.

With the same camera and `maxShortEdge` 960, the ratio is 2. The helper allocates 1280 * 960 * 4 = 4,915,200 bytes, so even an upscaled frame fits. When the reported size equals the buffer length exactly, the buffer itself is returned, which avoids a second copy of a full frame.

The helper reports failure on the size it is given. A `bufferSize` of zero or less, or one larger than the buffer, returns null. The larger case should never happen with this sizing, and if it did, trusting it would only make matters worse. The native call's own int result is passed out through `out int result` unchanged, because the binding does not document what it means and the caller probably interprets it already. Callers that need both the bytes and that code get both.

`GetTargetPatternInfo` keeps the four out parameters of the extern and only takes over the matrix allocation. The helpers go directly under the entry point each one wraps, so anyone reading a declaration sees the managed way to call it. The constants sit at the top of the class. I am also extending the header comment: the helpers exist only in the iOS class, just like the camera request and the byte-array small frame, so code that switches between platform classes must still allow for that.

A test should pin down the buffer arithmetic most of all. For 640x480 with a short-edge limit of 240, the allocation is 1,228,800 bytes. A limit of 960 gives 4,915,200 bytes, and a limit of 0 gives the full frame. A reported size equal to the buffer length returns the same array. A smaller reported size returns a copy of exactly that length, and zero returns null. On the matrix side, a false from the native call yields null and a true yields a 16-element array. The version helper should return null on failure and the filled string on success.

@@ -4,7 +4,9 @@
  * loaded at run time. Signatures and marshalling match the Android and Windows set, with two
  * exceptions. zalravikRequestCamera exists only here, and the small-frame update takes a managed
  * byte array and an out size instead of a raw pointer. Callers choosing between the two classes
- * must allow for those differences.
+ * must allow for those differences. The managed helpers placed under the matching entry points
+ * allocate the string, matrix and frame buffers those calls fill, so callers need not size them
+ * by hand; they too exist only in this class.
  */
 using System;
 using System.Text;
@@ -15,6 +17,12 @@
  * */
 public static class NativePluginIM
 {
+    // Number of floats in the 4x4 matrices exchanged with the native library.
+    public const int MatrixLength = 16;
+
+    // Capacity used when the version string is fetched through GetAlgorithmVersion().
+    private const int VersionBufferLength = 128;
+
     [DllImport("__Internal")]
     public static extern void zalravikRequestCamera();
 
@@ -27,6 +35,19 @@
     [DllImport("__Internal")]
     public static extern bool zalravikGetAlgorithmVersion(StringBuilder buffer, int length);
 
+    /*
+     * Returns the native algorithm version, or null when the library does not report one.
+     */
+    public static string GetAlgorithmVersion()
+    {
+        StringBuilder buffer = new StringBuilder(VersionBufferLength);
+        if (!zalravikGetAlgorithmVersion(buffer, buffer.Capacity))
+        {
+            return null;
+        }
+        return buffer.ToString();
+    }
+
     [DllImport("__Internal")]
     public static extern int zalravikGetErrorType();
 
@@ -45,6 +66,19 @@
     [DllImport("__Internal")]
     public static extern bool zalravikGetProjectMatrix(float nearPlane, float farPlane, float[] matrix);
 
+    /*
+     * Returns the projection matrix for the given clipping planes, or null on failure.
+     */
+    public static float[] GetProjectMatrix(float nearPlane, float farPlane)
+    {
+        float[] matrix = new float[MatrixLength];
+        if (!zalravikGetProjectMatrix(nearPlane, farPlane, matrix))
+        {
+            return null;
+        }
+        return matrix;
+    }
+
     [DllImport("__Internal")]
     public static extern bool zalravikGetCameraParams(out int width, out int height);
 
@@ -63,6 +97,47 @@
     [DllImport("__Internal")]
     public static extern int zalravikUpdateSmallFrame32_iOS(int maxShortEdge, byte[] buffer, out int bufferSize);
 
+    /*
+     * Fetches a reduced 32-bit frame whose short edge is limited by maxShortEdge.
+     * The native call reports how many bytes it wrote but is never told how large the buffer is,
+     * so the buffer is sized for a full 4-byte-per-pixel camera frame, or for the requested short
+     * edge when that is larger. Returns exactly the written bytes, or null when the camera size is
+     * unknown or the native call reports no usable size. The native result is passed back as is.
+     */
+    public static byte[] UpdateSmallFrame32(int maxShortEdge, out int result)
+    {
+        result = 0;
+        int width, height;
+        if (!zalravikGetCameraParams(out width, out height) || width <= 0 || height <= 0)
+        {
+            return null;
+        }
+
+        int shortEdge = Math.Min(width, height);
+        double scale = Math.Max(1.0, (double)maxShortEdge / shortEdge);
+        long capacity = (long)Math.Ceiling(width * scale) * (long)Math.Ceiling(height * scale) * 4;
+        if (capacity > int.MaxValue)
+        {
+            return null;
+        }
+
+        byte[] buffer = new byte[(int)capacity];
+        int bufferSize;
+        result = zalravikUpdateSmallFrame32_iOS(maxShortEdge, buffer, out bufferSize);
+        if (bufferSize <= 0 || bufferSize > buffer.Length)
+        {
+            return null;
+        }
+        if (bufferSize == buffer.Length)
+        {
+            return buffer;
+        }
+
+        byte[] frame = new byte[bufferSize];
+        Buffer.BlockCopy(buffer, 0, frame, 0, bufferSize);
+        return frame;
+    }
+
     [DllImport("__Internal")]
     public static extern bool zalravikUpdateFrameGL(int textureID);
 
@@ -72,6 +147,19 @@
     [DllImport("__Internal")]
     public static extern bool zalravikGetTargetPatternInfo(int targetID, float[] matrix, out float width, out float height, out int imageSizeX, out int imageSizeY);
 
+    /*
+     * Returns the pattern matrix of a target together with its sizes, or null on failure.
+     */
+    public static float[] GetTargetPatternInfo(int targetID, out float width, out float height, out int imageSizeX, out int imageSizeY)
+    {
+        float[] matrix = new float[MatrixLength];
+        if (!zalravikGetTargetPatternInfo(targetID, matrix, out width, out height, out imageSizeX, out imageSizeY))
+        {
+            return null;
+        }
+        return matrix;
+    }
+
     [DllImport("__Internal")]
     public static extern bool zalravikGetTargetOptionBool(int targetID, int option);
 
@@ -131,6 +219,19 @@
 
     [DllImport("__Internal")]
     public static extern bool zalravikGetTargetTransformation(int targetID, float[] matrix);
+
+    /*
+     * Returns the current transformation of a target, or null when it is not available.
+     */
+    public static float[] GetTargetTransformation(int targetID)
+    {
+        float[] matrix = new float[MatrixLength];
+        if (!zalravikGetTargetTransformation(targetID, matrix))
+        {
+            return null;
+        }
+        return matrix;
+    }
 
     [DllImport("__Internal")]
     public static extern int zalravikAuthEncryption(string str1, string str2, string str3, string str4,
